The INI reader decides in two separate places what counts as a key line inside a section and where a line splits into key and value. Listing the keys of a section and looking up one key each check for "=" and cut at it on their own, and reading a value cuts the line open inline. If one of these rules is changed, the list of keys and the key lookup can start to disagree. The rule should be stated once and used by all of them. What callers get back must not change.

Today `ValueList` walks the body of a section through `BodyOf` and keeps only the lines that contain "=". It then takes the key with `KeyOf`. `FindKey` walks the same body and repeats the same `Contains("=")` test before it compares `KeyOf` against the wanted key without regard to case. `WertLesen` finds that line and then splits off the value itself with `Substring(IndexOf('=') + 1).Trim()`. So the question of which lines are key=value lines has two answers written out side by side. The split at the first "=" exists once as a named helper for the key and once as an inline expression for the value.

Nothing is broken yet, but the duplication is the kind that drifts. Suppose someone teaches one of these places to skip comment lines or to accept ":" as a separator and leaves the other alone. Then `ValueList` would list a key that `WertLesen` and `SchlüsselLöschen` cannot find, or the other way round. Both of those go through `FindKey`. Callers and tests rely on the two agreeing: one test writes a key twice under differently cased section and key names, expects `ValueList` to report a single key, then deletes it and expects an empty list.

I want one iterator, `KeyLinesOf`, that yields the indices of the key=value lines below a header. It builds on `BodyOf` and applies the "=" test in one place. `ValueList` then just maps those indices through `KeyOf`. `FindKey` compares `KeyOf` on the same indices and no longer repeats the test. Next to `KeyOf` I add `ValueOf`, the other half of the same split, and `WertLesen` uses it instead of its inline expression. Key and value are then cut from the first "=" by two helpers that sit together and obviously mirror each other.

I keep indices rather than yielding key names or building a dictionary of the section. `WertSchreiben` replaces the found line in place and `SchlüsselLöschen` removes it by position, so `FindKey` has to keep returning a line index. A dictionary would also collapse duplicate keys. `ValueList` today lists every key line in file order, duplicates included, while `FindKey` returns the first match. Both of those results must stay as they are. The loop in `WertSchreiben` that finds the section's last non-blank line also walks `BodyOf`. It has to see blank and non-key lines too, so it stays on `BodyOf` and does not use the new iterator.

Edge cases follow from `BodyOf` unchanged. When the section is missing, `FindSection` gives -1 and `BodyOf` yields nothing, so `KeyLinesOf` yields nothing as well. `ValueList` still returns an empty array and `FindKey` still returns -1, after which `WertLesen` falls back to `sDefault`. A line such as "=v" still contains "=" and so still counts, with an empty key, in both the list and the lookup, exactly as now. Because the new iterator is lazy, `FindKey` still stops at the first match instead of scanning the rest of the section.

Take a section [A] with the lines "first=1", "; note" and "second = x=y". Under the present code `ValueList("A", …)` gives first and second, because "; note" has no "=". `WertLesen` for "SECOND" gives "x=y", since `IndexOf('=')` finds the first "=" and the rest is trimmed. Under the new code `KeyLinesOf` yields the indices of the first and third body lines. `ValueList` gives first and second again, and `ValueOf` returns "x=y" from the same first-"=" split. Truncation to `iSize` happens after the value is taken and is untouched, so reading a long value with a size of 3 still gives its first three characters.

No public signature changes. `ValueList`, `WertLesen`, `WertSchreiben` and `SchlüsselLöschen` keep their parameters and results, and the memory cache methods are not involved. The existing doc comments on `FindKey` and `BodyOf` stay true. The new iterator gets its own summary in the same style, noting that it yields nothing when the header is -1.

A test should pin the shared rule directly. In a section that mixes a comment line without "=", a key whose value itself contains "=", and a blank line, `ValueList` should list exactly the key lines in file order. `WertLesen` should find each listed key regardless of case and return the whole value after the first "=". The existing tests on listing, deletion and truncation should pass unchanged.

@@ -37,12 +37,9 @@
         {
             List<string> keys = new List<string>();
             List<string> lines = ReadLines(this.FileOf(sFile));
-            foreach (int i in BodyOf(lines, FindSection(lines, sSection)))
-            {
-                if (lines[i].Contains("="))
-                {
-                    keys.Add(KeyOf(lines[i]));
-                }
+            foreach (int i in KeyLinesOf(lines, FindSection(lines, sSection)))
+            {
+                keys.Add(KeyOf(lines[i]));
             }
             return keys.ToArray();
         }
@@ -55,7 +52,7 @@
         {
             List<string> lines = ReadLines(this.FileOf(sFile));
             int line = FindKey(lines, FindSection(lines, sSection), sKey);
-            string value = line < 0 ? sDefault ?? "" : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+            string value = line < 0 ? sDefault ?? "" : ValueOf(lines[line]);
             return iSize > 0 && value.Length > iSize ? value.Substring(0, iSize) : value;
         }
 
@@ -164,9 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// The indices of the key=value lines below the header at index header, in file order;
+        /// none when header is -1.
+        /// </summary>
+        private static IEnumerable<int> KeyLinesOf(List<string> lines, int header)
+        {
+            foreach (int i in BodyOf(lines, header))
+            {
+                if (lines[i].Contains("="))
+                {
+                    yield return i;
+                }
+            }
+        }
+
         private static string KeyOf(string line)
         {
             return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -190,9 +207,9 @@
         /// </summary>
         private static int FindKey(List<string> lines, int header, string sKey)
         {
-            foreach (int i in BodyOf(lines, header))
-            {
-                if (lines[i].Contains("=") && string.Equals(KeyOf(lines[i]), sKey, StringComparison.OrdinalIgnoreCase))
+            foreach (int i in KeyLinesOf(lines, header))
+            {
+                if (string.Equals(KeyOf(lines[i]), sKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
